When anchors on different base plates of one concrete block are checked for interaction in tension, each anchor's position can be taken from the wrong anchor grid. If an anchor on one plate compares equal to an anchor on another, both end up placed by the same grid, so the measured distance is wrong and whole plates can be wrongly marked. Every anchor must be positioned by the grid that lists it.

In the tension pass, the current plate's anchors and those of the other plates on the block are flattened into plain sequences of fasteners, which drops the link between an anchor and its grid. The inner loop then needs that grid to build an AnchorGeometry, so it searches for it again: FirstOrDefault over every grid of the block, on all plates, taking the first whose Fasteners.Contains the anchor. That answers a different question from the one needed. It finds a grid with an equal anchor, not the grid the anchor was read from.

Take a block with plate 10 carrying grid G1 and plate 20 carrying grid G2, where a fastener in G2 compares equal to one in G1. Today, with G1 first in order, the search gives G1 for both sides of the pair. If the position follows from the grid's placement, say G1 at x = 0 and G2 at x = 2000 with the same local offset, the measured distance is 0 instead of 2000. The summary says one close pair marks every anchor of the plate, so a single wrong grid spreads to anchors that have no double at all. With the grid carried along, the pair is built from G1 and G2 and the distance is 2000. For anchors that are all distinct, the search already lands on the right grid, and the result is the same. How often connectors compare equal across plates depends on their equality, which still has to be checked, but the geometry should not hinge on it.

The grid is already at hand when the fasteners are enumerated, so I keep it there: SelectMany with a result selector yields the anchor together with its grid, and the loops take both apart. Narrowing the search to the anchor's own plate would be smaller, but two grids on one plate could still be confused. Comparing by reference would fail if Fasteners ever handed out fresh objects. Both keep a search that has no reason to exist. The search can also end in null when nothing matches, and that outcome disappears too.

The plain anchors sequence stays, because the marking of the whole plate works on fasteners alone. I build both geometries inside the inner loop as now, so a plate with no counterpart on its block still constructs none. The other plates' sequence remains deferred, and its comment needs to mention the grids. The summary should state the placement rule as well. The constructor signature is untouched, so the AUS, CHN, SNIP and IS calculators keep passing connectorData.AnchorGrids as they do.

A test should put two far-apart plates on one block, with an equal connector on each plus a distinct one, and expect the distinct anchors not to be reported in tension. A second case with the plates close together should still report them. Swapping the order of the grids should change neither answer.

@@ -52,7 +52,8 @@
         /// When any anchor of a base plate comes within the limit of any anchor on another plate of
         /// the same block, every anchor of the first plate is added, not just that pair. The other
         /// plate's anchors are added when its own group is visited, since the distance and the
-        /// limit are the same in both directions.
+        /// limit are the same in both directions. Each anchor is placed by the grid that lists it,
+        /// even when an equal anchor is listed on another plate.
         /// </summary>
         private static List<IConnector> GetAnchorsInteractingInTension(IEnumerable<IOpenAnchorGrid> anchorGrids)
         {
@@ -68,33 +69,27 @@
                 {
                    var anchors = basePlateGrids.SelectMany(x => x.Fasteners);
 
-                    // This collects the fasteners of every base-plate group on this block except
-                    // the current one. It is a deferred query and is enumerated again for each
-                    // anchor1.
-                    var otherAnchors = anchorConcreteBlockBasePlateGroups
+                    // Each anchor is kept together with the grid it is read from.
+                    var anchorsWithGrids = basePlateGrids
+                        .SelectMany(x => x.Fasteners, (grid, anchor) => (anchor, grid));
+
+                    // This collects the fasteners, with their grids, of every base-plate group on
+                    // this block except the current one. It is a deferred query and is enumerated
+                    // again for each anchor1.
+                    var otherAnchorsWithGrids = anchorConcreteBlockBasePlateGroups
                         .Where(x => x.Key != basePlateGrids.Key)
                         .Flatten()
-                        .SelectMany(y => y.Fasteners);
+                        .SelectMany(y => y.Fasteners, (grid, anchor) => (anchor, grid));
 
                     // Find Anchors interacting in Tension
-                    foreach (var anchor1 in anchors)
+                    foreach (var (anchor1, grid1) in anchorsWithGrids)
                     {
-                        foreach (var anchor2 in otherAnchors)
+                        foreach (var (anchor2, grid2) in otherAnchorsWithGrids)
                         {
-                            // The grid that owns each anchor is found by searching the block's
-                            // grids for the first one whose fasteners contain it; AnchorGeometry
-                            // then supplies the anchor's FlattenPositionInGCS.
-                            var g1 = new AnchorGeometry(
-                                anchor1,
-                                anchorConcreteBlockBasePlateGroups.Flatten().FirstOrDefault(ag => ag.Fasteners.Contains(anchor1)),
-                                null
-                            );
-
-                            var g2 = new AnchorGeometry(
-                                anchor2,
-                                anchorConcreteBlockBasePlateGroups.Flatten().FirstOrDefault(ag => ag.Fasteners.Contains(anchor2)),
-                                null
-                            );
+                            // AnchorGeometry supplies the anchor's FlattenPositionInGCS from the
+                            // grid that lists the anchor.
+                            var g1 = new AnchorGeometry(anchor1, grid1, null);
+                            var g2 = new AnchorGeometry(anchor2, grid2, null);
 
 
                             // Calculate distance between anchors
